The tracking radar only notices targets that are more than 15 units to the left or right of its object, and always pins the marker to a vertical line at 15% or 85% of the screen width. A target high above or far below the screen never gets a marker. A target just past the screen edge but within 15 units sideways gets none either. With a wider or narrower camera, the markers may also appear for targets that are plainly on screen. Markers should appear exactly when a target is off screen in any direction. They should sit on an inset border around the screen, on the side where the target lies, and the size of that inset should be adjustable per radar.

Today the decision to show a marker depends on a single number. Update computes deltaX = p.x - v.x, where p is this object's position and v is the target's, and shows the marker only when deltaX > 15 or deltaX < -15. The camera is not involved in that decision at all. The camera only enters once the marker is already visible, to build a vertical line at viewport x 0.15 or 0.85 and intersect it with the line from p to v through Utils.LineIntersectionPoint.

Because of that, what "off screen" means is tied to one world distance, while the real screen width changes with the camera's size and aspect. The vertical axis is ignored completely. A target straight above the radar object has deltaX of 0 and falls into the else branch, so its marker is hidden, however far up it is. A target 12 units to the left, on a camera whose half-width is under 9 units, is off screen, but 12 is not above 15, so again there is no marker. These are not rare corners. The rule simply does not describe visibility.

The fix is to tie both decisions to the camera. The marker shows when the target's viewport position falls outside 0..1 on either axis. The marker is placed where the ray from this object towards the target leaves a rectangle inset from all four viewport edges. The existing 15%/85% lines become the left and right sides of that rectangle. Top and bottom sides at the same inset are added. I expose the inset as a public float, edgeInset, defaulting to 0.15f. That way a scene that never sets it keeps the same horizontal line positions as before, and a designer can still tune it per radar in the inspector. It is a new serialized field with a default, so no existing scene data changes meaning.

I considered keeping Utils.LineIntersectionPoint and calling it up to four times, once per rectangle side. That would also mean picking the right intersection, since an infinite-line intersection returns points on the wrong side of the origin as well. It is simpler to clip the ray directly. With direction d = v - p, the parameter at which the ray hits the right or left side is (edge - origin.x) / d.x, using the right side when d.x is positive and the left when it is negative. The same holds for y. The smallest of these parameters is where the ray first leaves the rectangle. A zero component contributes nothing. This is a small static helper, EdgePoint, at the end of the class, and it needs nothing beyond Mathf and Vector2.

The origin needs care. The radar object is probably near the screen centre, but nothing guarantees that. If p lies outside the inset rectangle, the exit parameter could be negative or point to the wrong side. So the helper first clamps the origin onto the rectangle and works from there. For an origin inside the rectangle, every computed parameter is non-negative, and the chosen one lands on the border. If both direction components are zero, the helper returns the clamped origin instead of multiplying by infinity. That only happens when the target sits exactly on this object, which cannot also be off screen unless the object itself is.

The visibility test gets its own small method, IsOffScreen. It runs camera.WorldToViewportPoint on the target position and checks x and y against 0 and 1. Strict comparisons mean a target exactly on the screen edge counts as visible, which is the natural reading. The Vector2 target position converts implicitly to a Vector3 with z of 0. That matches how the existing code already feeds ViewportToWorldPoint a z of 0, so it probably assumes an orthographic 2D camera, as the current line construction does.

The camera and the rectangle corners are now looked up once per frame, just inside the Camera.main null check. The old code fetched Camera.main and rebuilt the line endpoints separately inside each branch for each target. That per-branch Camera camera declaration has to go anyway. Otherwise the outer declaration would clash with it, since C# does not allow a local to shadow one from an enclosing scope. edgeMin comes from viewport (edgeInset, edgeInset) and edgeMax from (1 - edgeInset, 1 - edgeInset). If Camera.main is null, nothing in the loop runs, as before, so markers keep whatever state they had.

The branch structure also gets flatter. The old code duplicated the activation block and the line construction across two nearly identical branches, each also testing showWhenCarrying == carrying. Now there is one guard. If the carrying state does not match, or the target is on screen, the marker is hidden and the loop continues. Otherwise the marker is activated and placed. The hide path still only calls SetActive(false) when the item is active, and the show path still only activates an inactive item, so the cost of toggling stays the same. The rotation code after placement stays as it is. It still aims the item along v - p and keeps the TargetSprite child upright.

Here is an example with an orthographic camera of size 5 at the origin, a 16:9 aspect, and the radar object at (0, 0). The visible width is about 17.78, so viewport x 0.15 is at about -6.22 and 0.85 at about 6.22. With the default inset, viewport y 0.15 and 0.85 are at -3.5 and 3.5. For a target at (-20, 0), the old code has deltaX of 20, goes into the left branch, and places the marker at (-6.22, 0). In the new code the target's viewport x is about -0.62, so it is off screen. The exit parameter on the left side is -6.22 / -20, about 0.311, which gives the same point (-6.22, 0). Far-left targets behave as before.

For a target at (0, 12), the old code has deltaX of 0 and hides the marker. In the new code the viewport y is (12 + 5) / 10 = 1.7, so it is off screen. The only non-zero component is y, with parameter 3.5 / 12, so the marker sits at (0, 3.5) on the top border, pointing up. For a target at (-12, 0), the old code hides it because 12 is not above 15, even though it lies beyond the -8.89 screen edge. The new code shows it at (-6.22, 0).

One behaviour does change on purpose. A target more than 15 units away sideways but still visible on a very wide camera used to get a marker. It no longer does. That follows from the request that markers track real visibility, and the task says so. The early exit for a dead player or a non-running level is unchanged. So are the pool growing and hiding and the Start setup.

The header comment describes the old 15-unit rule and the fixed 15%/85% lines, so it must be rewritten to describe the off-screen test and the inset rectangle. The inline comment explaining the sign of deltaX disappears along with deltaX. The comment about the line crossing a vertical screen line is replaced by one about leaving the inset rectangle.

A test should pin down several cases. A far-left target must land on the left side exactly where the old code put it. Targets straight above and below must get markers on the top and bottom borders. A target just beyond the screen edge but within 15 units must now get a marker. An on-screen target must stay hidden. A mismatched carrying state must hide the marker wherever the target is. EdgePoint should also be checked with an origin outside the rectangle, where the result must still lie on the border. A diagonal target should be checked too, for example at (-20, 20) from the origin in the camera above, which should exit through the top at (-3.5, 3.5) because 3.5 / 20 is smaller than 6.22 / 20.

@@ -1,10 +1,10 @@
 /*
- * Shows edge-of-screen markers for objects tagged trackedTag that lie more than 15 units to either
- * side of this object. Start builds one marker per target as a child. While the player lives and
- * the level runs, Update matches the marker pool to the current targets, puts each marker on a
- * vertical line at 15% or 85% of the viewport width and turns it to point at its target. Otherwise
- * it hides all markers. A marker shows only while the player's carrying state equals
- * showWhenCarrying.
+ * Shows edge-of-screen markers for objects tagged trackedTag that lie outside the camera's
+ * viewport on any side. Start builds one marker per target as a child. While the player lives and
+ * the level runs, Update matches the marker pool to the current targets, puts each marker where
+ * the line from this object to its target meets a rectangle inset by edgeInset from every
+ * viewport edge (15% by default) and turns it to point at its target. Otherwise it hides all
+ * markers. A marker shows only while the player's carrying state equals showWhenCarrying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	LevelConfig levelConfig;
 
 	public string trackedTag = "Ukko";
+
+	/// <summary>
+	/// Fraction of the viewport kept free on every side; markers sit on the border of the
+	/// remaining rectangle.
+	/// </summary>
+	public float edgeInset = 0.15f;
 
 	void Start(){
 		GameObject[] targets = GameObject.FindGameObjectsWithTag(trackedTag);
@@ -50,6 +56,9 @@
 		}
 		
 		if (Camera.main != null) {
+			Camera camera = Camera.main;
+			Vector2 edgeMin = camera.ViewportToWorldPoint(new Vector3(edgeInset, edgeInset));
+			Vector2 edgeMax = camera.ViewportToWorldPoint(new Vector3(1 - edgeInset, 1 - edgeInset));
 						
 			var targets = GameObject.FindGameObjectsWithTag (trackedTag);
 
@@ -80,42 +89,21 @@
 
 				GameObject item = radarItems[i];
 				
-				Vector2 point;
-				// Positive means the target is to the left: with p.x = 0 and v.x = -20, deltaX is
-				// 20, above 15, so the marker goes on the line at viewport x 0.15.
-				float deltaX = p.x - v.x;
-
-                bool carrying = player.IsCarrying();
-				if (deltaX > 15 && showWhenCarrying == carrying) {					
-					if (!item.activeSelf) {
-						item.SetActive (true);
-					}
-										
-					Camera camera = Camera.main; 
-					Vector2 lineLeftPos = camera.ViewportToWorldPoint(new Vector3(0.15f, 0));
-					Vector2 lineRightPos = camera.ViewportToWorldPoint(new Vector3(0.15f, 1));
-															
-					// The marker sits where the line from this object to the target crosses that
-					// vertical screen line.
-					point = Utils.LineIntersectionPoint(p, v, lineLeftPos, lineRightPos);
-				}
-				else if (deltaX < -15 && showWhenCarrying == carrying) {					
-					if (!item.activeSelf) {
-						item.SetActive (true);
-					}
-
-					Camera camera = Camera.main; 
-					Vector2 lineLeftPos = camera.ViewportToWorldPoint(new Vector3(0.85f, 0));
-					Vector2 lineRightPos = camera.ViewportToWorldPoint(new Vector3(0.85f, 1));
-
-					point = Utils.LineIntersectionPoint(p, v, lineLeftPos, lineRightPos);
-				}
-				else {
+				bool carrying = player.IsCarrying();
+				if (showWhenCarrying != carrying || !IsOffScreen(camera, v)) {
 					if (item.activeSelf) {
 						item.SetActive(false);
 					}
 					continue;
 				}
+
+				if (!item.activeSelf) {
+					item.SetActive (true);
+				}
+
+				// The marker sits where the line from this object to the target leaves the inset
+				// rectangle, so it rests on the screen border on the side where the target lies.
+				Vector2 point = EdgePoint(p, v, edgeMin, edgeMax);
 				
 				item.transform.position = point;
 
@@ -130,4 +118,36 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// True when the position falls outside the camera's viewport on any side.
+	/// </summary>
+	bool IsOffScreen(Camera camera, Vector2 worldPos) {
+		Vector3 vp = camera.WorldToViewportPoint(worldPos);
+		return vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1;
+	}
+
+	/// <summary>
+	/// Follows the ray from 'from' towards 'to' and returns where it first meets the border of the
+	/// rectangle between min and max. An origin outside the rectangle is clamped onto it first.
+	/// </summary>
+	static Vector2 EdgePoint(Vector2 from, Vector2 to, Vector2 min, Vector2 max) {
+		Vector2 origin = new Vector2(Mathf.Clamp(from.x, min.x, max.x), Mathf.Clamp(from.y, min.y, max.y));
+		Vector2 dir = to - from;
+		float t = float.PositiveInfinity;
+		if (dir.x > 0) {
+			t = Mathf.Min(t, (max.x - origin.x) / dir.x);
+		} else if (dir.x < 0) {
+			t = Mathf.Min(t, (min.x - origin.x) / dir.x);
+		}
+		if (dir.y > 0) {
+			t = Mathf.Min(t, (max.y - origin.y) / dir.y);
+		} else if (dir.y < 0) {
+			t = Mathf.Min(t, (min.y - origin.y) / dir.y);
+		}
+		if (float.IsInfinity(t)) {
+			return origin;
+		}
+		return origin + dir * t;
+	}
 }
